Batch writes can only be unconditional or use the "*" wildcard, so a batch PATCH cannot carry the ETag of the row version the caller read. A change made by someone else in between is overwritten silently. The single-request path already accepts a specific If-Match value. Batch operations should be able to carry one too, so that a stale row fails with 412 instead of being overwritten. Each settled batch result should also expose the entity tag the service returned, so callers can chain the next conditional update without reading the row again.

SendAsync already supports optimistic concurrency. Its ifMatch parameter sends an exact entity tag. When that is null and ifMatchAny is set, it sends the wildcard "*". BatchAsync has no such choice. BatchOperation holds only a method, a URL, a body and an IfMatchAny flag, and the request builder inside BatchAsync writes either "*" or no If-Match header at all. So every batch PATCH either overwrites whatever version is on the server or fails because the header is missing. The store that builds PATCH operations passes ifMatchAny: true, which means batched updates today are last-writer-wins by construction.

The other half of the gap is on the way back. A settled BatchResult keeps only the status and the JSON body. For a batch item the entity tag arrives in the item's own "headers" object, and in the body as "@odata.etag" when a representation is returned. The builder reads the headers object only to look for retry-after on transient items, and drops it for every settled result. A caller that wants to make a second conditional change to the same row would first have to GET it again, which defeats much of the point of batching.

I want BatchOperation to accept an optional specific If-Match value, and BatchResult to expose the entity tag of each settled operation. The new constructor parameter goes last and defaults to null. Existing calls such as new BatchOperation("POST", path, body, ifMatchAny: false) and the PATCH form with ifMatchAny: true compile unchanged and produce exactly the same requests as today. BatchResult gets the same treatment. Its constructor takes a trailing optional etag. The internal call that builds a status-0 result for a missing response entry stays valid, and that result simply reports no tag.

The precedence between the two If-Match forms should match SendAsync, where a non-null ifMatch wins and the wildcard is only the fallback. I considered throwing when both are set. That would make BatchOperation stricter than SendAsync for no real gain. Callers that move a single request into a batch would also hit a different rule. Mirroring the existing order keeps one mental model. I do reject a blank value, though. A whitespace-only If-Match is never a valid entity tag, and it is almost certainly a caller bug such as an unread field. Failing at construction with ArgumentException is far clearer than a 400 buried inside one item of a fifty-operation batch.

On the request side the builder changes by a single branch. When source.IfMatch is non-null it becomes the item's "If-Match" header. Otherwise the old IfMatchAny check runs unchanged. Nothing else about the item changes. Content-Type is still added only with a body, and "headers" is still emitted only when it has entries. Retried rounds rebuild items from operations, so an operation that got 429 is resent with the same tag. That is right, because the service did not apply it.

For reading headers I want a small private helper. It takes a batch response item and a header name and returns the header's text, matching the name case-insensitively. The retry-after lookup already does exactly this inline, with a case-insensitive scan of the item's "headers" properties. A second copy for "etag" would duplicate that scan. So both lookups go through the helper. The helper returns null when there is no headers object, no matching property, or a JSON null. The retry path then calls RetryConditionHeaderValue.TryParse only on a non-null string. That matches today's outcome, because an absent header never set retryAfter and a JSON null rendered as an empty string that failed to parse.

I also looked at letting callers pass arbitrary per-operation headers instead of a dedicated tag. It is more general, but it would let callers collide with the Content-Type the builder sets and with the continue-on-error semantics of the outer request. It would also turn BatchOperation into a loose bag. The actual need is the same one SendAsync already names, so a single named value is the right size.

The tag is captured only where a result becomes final, which is the else branch that stores new BatchResult for non-transient statuses and for transient ones on the last round. Operations queued for retry get nothing stored. Their tag comes from whichever later round settles them. This fits the existing rule that settled operations keep their results across rounds.

For the public ETag property I prefer the response header and fall back to "@odata.etag" in the body. Business Central usually returns both for a PATCH with a representation. After a POST the body carries the new row's tag. With a minimal response only the header carries it. Putting the fallback in the property, in the same style as ErrorCode, keeps BatchAsync simple. It also means a result built with only a body still reports a tag. A result with neither, such as a DELETE returning 204 with no etag header or the status-0 placeholder, returns null, and callers must treat null as "unknown".

Take an example. There is one PATCH to items(...) with body {"quantity":3} and a tag of W/"abc". Under the present lines the caller cannot express this. The closest it gets is ifMatchAny: true, the item carries "If-Match": "*", and a concurrent change that moved the row to W/"abd" is overwritten with status 200. Under the new lines the item carries "If-Match": W/"abc". The service answers that item with 412. That status is not transient, so it is stored as a final result on the first round. Succeeded is false, and ErrorCode comes from the body's error code, or is "http_412" if the body has none.

A second example: the same PATCH succeeds, and the item response has headers {"ETag": "W/\"abe\""}. Today the result holds status 200 and the body, and the tag is lost unless the caller knows to dig "@odata.etag" out of Body. Now ETag returns W/"abe" straight from the header, whatever the header's capitalisation. If the service had sent only the body annotation, ETag would return that instead.

Nothing a server relies on changes shape. The $batch envelope, the ids, the chunking, continue-on-error and the batch counters are all untouched. If-Match is a standard request header that the service already receives on single requests from SendAsync. The file's opening summary describes BatchAsync, so I extend it with one sentence saying that operations may carry a specific tag and that results keep the returned tag. I also add comments at the two points where the tag is written and read.

Tests should pin these points down. An operation with ifMatch produces an item whose headers contain exactly that value and not "*", even when ifMatchAny is also true. An operation with only ifMatchAny still produces "*". An operation with neither still has no headers object when there is no body. A whitespace ifMatch throws ArgumentException. On the response side, a fake handler returning an item with "etag" in lower case yields that value in ETag. An item with only "@odata.etag" in its body yields the body value. An item with neither yields null. A 429 item with a retry-after of 0 and a specific tag is resent with the same tag on the next round. Finally, retry-after handling must behave as before when the header is missing, null or unparsable.

@@ -4,6 +4,8 @@
  * and retries throttling and gateway statuses with backoff. GetAllAsync follows next links page by
  * page through SendAsync. BatchAsync splits operations into $batch posts of at most
  * MaxBatchOperations each and retries only the operations whose own status was transient.
+ * A batch operation may carry a specific entity tag for If-Match, and every settled batch result
+ * keeps the entity tag the service returned for it.
  * ReadResponseAsync turns a response into a JObject or throws on a failure status.
  */
 using System;
@@ -260,7 +262,10 @@
                         ["url"] = source.Url
                     };
                     var headers = new JObject();
-                    if (source.IfMatchAny) headers["If-Match"] = "*";
+                    // A specific entity tag takes precedence over the wildcard, as in SendAsync, so
+                    // a row changed since it was read answers 412 instead of being overwritten.
+                    if (source.IfMatch != null) headers["If-Match"] = source.IfMatch;
+                    else if (source.IfMatchAny) headers["If-Match"] = "*";
                     if (source.Body != null)
                     {
                         headers["Content-Type"] = "application/json";
@@ -304,13 +309,14 @@
                     if (IsTransient((HttpStatusCode)status) && attempt < MaxAttempts)
                     {
                         retry.Add(global);
-                        var headers = response["headers"] as JObject;
-                        if (headers?.Properties().FirstOrDefault(p =>
-                            string.Equals(p.Name, "retry-after", StringComparison.OrdinalIgnoreCase))?.Value is JToken token &&
-                            RetryConditionHeaderValue.TryParse(token.ToString(), out var header))
+                        var retryText = BatchHeader(response, "retry-after");
+                        if (retryText != null && RetryConditionHeaderValue.TryParse(retryText, out var header))
                             retryAfter = header;
                     }
-                    else results[global] = new BatchResult((HttpStatusCode)status, body);
+                    // The entity tag is kept with the final result, so a caller can chain another
+                    // conditional update without reading the row again.
+                    else results[global] = new BatchResult((HttpStatusCode)status, body,
+                        BatchHeader(response, "etag"));
                 }
                 // Operations in the chunk that got no response entry are given status 0 with no
                 // body instead of being retried.
@@ -327,6 +333,20 @@
         return results;
     }
 
+    /// <summary>
+    /// Returns the text of a header in a $batch response item, matching the name without regard to
+    /// case, or null when the item has no headers object, no such header, or a JSON null value.
+    /// </summary>
+    private static string BatchHeader(JObject response, string name)
+    {
+        var headers = response["headers"] as JObject;
+        var token = headers?.Properties().FirstOrDefault(p =>
+            string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase))?.Value;
+        if (token == null || token.Type == JTokenType.Null)
+            return null;
+        return token.ToString();
+    }
+
     public static async Task<JObject> ReadResponseAsync(HttpResponseMessage response)
     {
         string content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
@@ -353,12 +373,19 @@
 
 internal sealed class BatchOperation
 {
-    public BatchOperation(string method, string url, JObject body = null, bool ifMatchAny = false)
-    {
+    /// <summary>
+    /// A non-null ifMatch is sent as the operation's If-Match header and takes precedence over
+    /// ifMatchAny, matching the order SendAsync uses for a single request.
+    /// </summary>
+    public BatchOperation(string method, string url, JObject body = null, bool ifMatchAny = false, string ifMatch = null)
+    {
+        if (ifMatch != null && string.IsNullOrWhiteSpace(ifMatch))
+            throw new ArgumentException("An If-Match entity tag must not be blank.", nameof(ifMatch));
         Method = method;
         Url = url;
         Body = body;
         IfMatchAny = ifMatchAny;
+        IfMatch = ifMatch;
     }
 
     public string Method { get; }
@@ -368,17 +395,30 @@
     public JObject Body { get; }
 
     public bool IfMatchAny { get; }
+
+    /// <summary>
+    /// The specific entity tag to require, or null to fall back to IfMatchAny.
+    /// </summary>
+    public string IfMatch { get; }
 }
 
 internal sealed class BatchResult
 {
-    public BatchResult(HttpStatusCode status, JObject body)
+    private readonly string etag;
+
+    public BatchResult(HttpStatusCode status, JObject body, string etag = null)
     {
         Status = status;
         Body = body;
+        this.etag = etag;
     }
     public HttpStatusCode Status { get; }
     public JObject Body { get; }
+    /// <summary>
+    /// The entity tag from the operation's response header, falling back to "@odata.etag" in the
+    /// body; null when the service returned neither, as for a missing batch response.
+    /// </summary>
+    public string ETag => etag ?? Body?.Value<string>("@odata.etag");
     public bool Succeeded => (int)Status >= 200 && (int)Status < 300;
     /// <summary>
     /// Falls back to "http_" plus the numeric status; for example, 404 gives "http_404", and a
